When computing the differences of a `PushRecordState` fails partway, the state remembers the failure as a result. The first `Differences()` call throws, but a later call on the same state returns an empty or incomplete list, so a changed row looks unchanged. `CollapseDiffsToRoot` has a similar problem: if it fails while reading a definition, the differences already found are gone. A failed computation must never pass for an answer. `Differences()` should compute again, and throw again if the cause persists, and a failed collapse should keep the earlier differences. Results of successful calls stay as they are.

`Differences()` uses `_diffs == null` as its test for whether the work still has to be done. However, it assigns a new empty list to `_diffs` as the first step inside that branch, before it has looked at `Source` or `Target`. From then on the field says that the result is ready, although nothing has been compared. If any later step throws, the exception reaches the caller once, and the next call skips the branch and returns whatever the list holds at that point.

Several steps can fail in between. Reading `Source.Record` or `Target.Record` throws when the record object itself is null. `ClrDefinition` probably has to turn stored data into an object, so it can probably fail on a bad row. `MetaDataConflicts.FindDifferences` compares two whole definitions, and if it yields its results lazily, `AddRange` can leave only some of them in the list. A failure in `RenameRootAccessors` leaves diffs whose roots do not all carry the table name. In a push between environments, an empty list is the worst way to present any of these, because it reads as "nothing to push" for that row.

A concrete case needs only these lines. Take a state whose `Source` is null and whose `Target` holds a record. Today the first `Differences()` call throws a `NullReferenceException` at `this.Source.Record`, and the second call returns an empty list. With the new code both calls throw, because `_diffs` is still null after the first one. If the caller then sets `Source` to a `DataRecord` with a null record and the target definition is not null, the next call returns the one root diff with a null source value. Today that same call still returns the stale empty list.

`CollapseDiffsToRoot` has the same flaw in another order. It clears `_diffs` and only then reads the two definitions and builds the root diff. Suppose three diffs are cached and `Target.ClrDefinition` throws: the list now holds zero diffs, and `Differences()` hands that out as the answer. If the root diff is finished and its root renamed before the cached list is touched, the same failure leaves the three diffs in place.

The remedy is to do the work on a local list and store it in `_diffs` as the last step. `BuildDefinitionDiffs` and `RenameRootAccessors` both work on the field directly, so they have to take the list as a parameter instead. They are private, so no caller is affected. I considered a `try`/`catch` that sets `_diffs` back to null, but it would keep the half-built list in the field while the work runs, and the collapse would need a separate restore step. Assigning only a complete list makes the null test true to its meaning.

In the collapse I keep the existing list instance and refill it, instead of pointing `_diffs` at a new one. `Differences()` returns the list itself, so code that took the sequence before the collapse sees the single root diff afterwards, and some resolver code may depend on that. Calling the collapse before `Differences()` has run still ends in a `NullReferenceException`, only now at the later `Clear()` and after the definitions have been read. I leave that precondition alone, since it is a separate question.

I also do not add handling for a null `Source` or `Target`. `QueryBuilder` fills a missing source with a `DataRecord` that has a table name and a null record, so a null object is probably a mistake by whoever built the state, and an exception is the right signal. When both records are null, the local list stays empty and is still cached, which is a valid result and not a failure. The visible differences after a failed `Differences()` call are that repeated calls repeat the work and the exception, and that a collapse finds `_diffs` still null and throws, so any caller that swallows the first exception and then asks again or collapses should be checked.

A test should call `Differences()` twice on a state with a null `Source` and expect an exception both times, then repair `Source` and expect the real diff. A second test should make a definition fail during the collapse and check that the earlier diffs are still returned; how to provoke that depends on what `DataRecord` allows. A third should pin down that two successful calls return the same list instance, and that a sequence obtained before a successful collapse afterwards contains exactly one diff with the given `ConflictResolutionStatus`.

@@ -1,8 +1,9 @@
 /*
  * Holds one row pair, source and target, of a single table, and lazily computes the Differences
- * between their definitions. The first call to Differences() builds and caches the diff list, and
- * later calls return that same list. CollapseDiffsToRoot replaces the cached list with a single
- * root diff. The resolver mutates these cached Difference objects in place.
+ * between their definitions. The first call to Differences() that succeeds builds and caches the
+ * diff list, and later calls return that same list. A call that throws caches nothing.
+ * CollapseDiffsToRoot replaces the contents of the cached list with a single root diff. The
+ * resolver mutates these cached Difference objects in place.
  */
 using DataLayer;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // Both records null leaves an empty list, which is still cached.
             if (_diffs == null)
             {
-                _diffs = new List<Difference>();
+                List<Difference> diffs = new List<Difference>();
 
                 if (this.Source.Record != null || this.Target.Record != null)
                 {
@@ -40,28 +41,31 @@
                     {
                         object targetDefinition = this.Target.ClrDefinition;
 
-                        BuildDefinitionDiffs(null, targetDefinition);
+                        BuildDefinitionDiffs(diffs, null, targetDefinition);
                     }
                     else if (this.Target.Record == null)
                     {
                         object sourceDefinition = this.Source.ClrDefinition;
 
-                        BuildDefinitionDiffs(sourceDefinition, null);
+                        BuildDefinitionDiffs(diffs, sourceDefinition, null);
                     }
                     else
                     {
                         object sourceDefinition = this.Source.ClrDefinition;
                         object targetDefinition = this.Target.ClrDefinition;
 
-                        BuildDefinitionDiffs(sourceDefinition, targetDefinition);
+                        BuildDefinitionDiffs(diffs, sourceDefinition, targetDefinition);
                     }
                 }
+
+                // Cached only once complete, so that a failure above is not taken for a result.
+                _diffs = diffs;
             }
 
             return _diffs;
         }
 
-        private void BuildDefinitionDiffs(object sourceDefinition, object targetDefinition)
+        private void BuildDefinitionDiffs(List<Difference> diffs, object sourceDefinition, object targetDefinition)
         {
             if (sourceDefinition != null || targetDefinition != null)
             {
@@ -69,43 +73,46 @@
                 {
                     // A missing side yields one diff rooted at the whole definition, with null for
                     // the absent value.
-                    _diffs.Add(new Difference(new RootAccessorNode(targetDefinition), null, targetDefinition));
+                    diffs.Add(new Difference(new RootAccessorNode(targetDefinition), null, targetDefinition));
                 }
                 else if (targetDefinition == null)
                 {
-                    _diffs.Add(new Difference(new RootAccessorNode(sourceDefinition), sourceDefinition, null));
+                    diffs.Add(new Difference(new RootAccessorNode(sourceDefinition), sourceDefinition, null));
                 }
                 else
                 {
-                    _diffs.AddRange(MetaDataConflicts.FindDifferences(sourceDefinition, targetDefinition));
+                    diffs.AddRange(MetaDataConflicts.FindDifferences(sourceDefinition, targetDefinition));
                 }
 
-                RenameRootAccessors();
+                RenameRootAccessors(diffs);
             }
         }
 
-        private void RenameRootAccessors()
+        private void RenameRootAccessors(List<Difference> diffs)
         {
             // Each diff's root accessor is given the table name.
-            _diffs.ForEach(d => d.Accessor.GetRoot().RootName = this.TableName);
+            diffs.ForEach(d => d.Accessor.GetRoot().RootName = this.TableName);
         }
 
         /// <summary>
         /// _diffs is created only in Differences(), so that method must already have run on this
-        /// state. The single new diff spans the whole row, from source to target.
+        /// state. The single new diff spans the whole row, from source to target. If building it
+        /// fails, the earlier diffs are kept.
         /// </summary>
         public void CollapseDiffsToRoot(ConflictResolutionStatus conflictResolutionStatus)
         {
-            this._diffs.Clear();
-
             object target = this.Target.ClrDefinition;
             object source = this.Source.ClrDefinition;
 
             Difference diffToTarget = new Difference(new RootAccessorNode(target ?? source), source, target);
             diffToTarget.ConflictResolutionStatus = conflictResolutionStatus;
-            _diffs.Add(diffToTarget);
 
-            RenameRootAccessors();
+            List<Difference> collapsedDiffs = new List<Difference> { diffToTarget };
+            RenameRootAccessors(collapsedDiffs);
+
+            // The same list is refilled, because Differences() may already have handed it out.
+            _diffs.Clear();
+            _diffs.AddRange(collapsedDiffs);
         }
     }
 }
